The settings panel's handler and setter methods are hard to read. Every listener method spells out the full delegate type namespace in its signature. The null guards are braceless, and their bodies sit at the same indentation as the `if`, so each guarded call looks unconditional. `SetOffset` has its braces and body flattened to one level, and `SetScale` carries stray blank lines. Someone extending one of these methods could easily put a new statement outside its guard. The methods should read the way `EnableControls` already does, with no change in behaviour for existing callers.

This class is a thin wrapper over three buttons and four sliders. Each `Set...Action` method checks that one control is assigned and then adds a listener to its `onClick` or `onValueChanged` event. `SetOffset` and `SetScale` assign slider values behind the same kind of check. The logic is trivial and correct. The problem is how it is written.

The first awkward idiom is the delegate type. All seven listener methods declare their parameter as `UnityEngine.Events.UnityAction` or `UnityEngine.Events.UnityAction<float>`. The file already imports `UnityEngine` and `UnityEngine.UI` with `using` directives. The same plain import for `UnityEngine.Events` is missing, so the signatures repeat the namespace. Adding that import lets every signature say `UnityAction`, which is how Unity code normally names it. `UnityAction` is the same type either way. The alias changes nothing about overload resolution or method-group conversion.

The second idiom is the guard itself. In every listener method the guarded call sits on the line below the `if`, at exactly the same indentation. A `clearButton != null` check followed by `clearButton.onClick.AddListener(action);` at the same depth reads as two sibling statements. If a maintainer adds another line under it, for example a second `AddListener` or an `interactable` toggle, that line would look guarded and run unconditionally. With an unassigned `clearButton` that would throw.

`SetOffset` is worse in a different way. Its two `if` statements sit at the same depth as the method's opening brace. Each has its own braces, and the method's closing brace lines up with the inner closing braces. One line also carries a trailing space. `SetScale` has the right depth for its `if` lines but the same unindented bodies, plus blank lines at the start and end of the method.

The clearer form already exists in the file. `EnableControls` uses a braceless `if` with its body indented one level deeper, and `SetValues` is cleanly indented. I will bring every guard into that shape, using the tab indentation the surrounding methods use. The alternative is to wrap every body in braces. That is also clear, but it would make these seven methods and the two setters look unlike `EnableControls`. It also adds two lines per guard without adding information, because each body is a single call.

One tempting modernisation has to be rejected on purpose: the null-conditional operator, as in `clearButton?.onClick.AddListener(action)`. For `UnityEngine.Object` fields, Unity overloads `==` so that an unassigned or destroyed component compares equal to null, even though a managed wrapper object still exists. In the editor an unassigned serialized reference is typically such a wrapper. The `?.` operator does not use the overloaded equality; it checks only the raw reference. It would therefore call into the wrapper and throw exactly where the current code quietly skips. The class comment promises that a partly filled panel works without null errors. Keeping the explicit `!= null` comparisons is what keeps that promise, so the explicit comparisons stay and only their layout changes.

I also consider folding the repeated check-then-act pattern into private helpers that take a `Button` or `Slider` and a delegate. It would shorten the file a little. However, it adds indirection to a class whose whole value is being obvious. It also does not remove the idiom I am worried about, the misleading indentation; it only moves it. Leaving each method self-contained with a correctly shaped guard is the smaller and clearer step.

Behaviour must stay identical. `MovieBackgroundHolder` passes method groups such as `RestoreDefault`, `OpenTextureFile`, `MoveThisPlaneX` and `converter.OpenBackgroundVideo` into these methods. It also calls `SetScale(defaultXScale, defaultYScale)` and `EnableControls(enable)`. None of those calls depend on how the parameter type is spelled, so they compile and bind the same way. `Advanced` only adds the component and assigns it, so it is unaffected. Public method names, parameter order and the `internal` modifier on `EnableControls` stay as they are. Listeners are still only added, so calling a `Set...Action` method twice still registers the handler twice, as the class comment says.

Ordering matters for `SetValues`. Its comment says offsets are set before scales, so listeners see offset changes first. I leave `SetValues` alone. Inside `SetOffset`, X is still assigned before Y, and inside `SetScale` the same holds. Take `SetValues(1.5f, 2f, 0.25f, -0.25f)` with all four sliders assigned and their values changing. Today the X offset slider goes to 0.25 and fires its listeners. Then the Y offset slider goes to -0.25, X scale to 1.5 and Y scale to 2, each firing in turn. After the rewrite the same four assignments happen in the same order with the same listener calls.

The unassigned cases need the same care. Suppose `planeOffsetY` is left empty in the inspector and `SetOffset(0.1f, 0.2f)` is called. Today the X slider receives 0.1, the Y guard fails, and nothing else happens. After the rewrite the same guard fails in the same way and the call still completes without an exception. Likewise, `SetImageButtonAction(OpenTextureFile)` with `imageButton` unassigned registers nothing, both before and after.

Testing should pin down that nothing observable moved. An edit-mode test can build the component with all controls assigned and call each `Set...Action` with a counting delegate. Invoking `onClick` or setting a slider's value should bump the counter once per registration, and twice after registering twice. A second test should leave every field unassigned and call all eleven public and internal methods, asserting that none of them throws. That case is exactly what a switch to `?.` would break. A third test should record the order in which the four slider listeners fire during `SetValues` and assert offset X, offset Y, scale X, scale Y.

The class comment and the `SetValues` and `EnableControls` comments stay accurate. Nothing about which controls are touched, the skipping of unassigned fields or the listener ordering changes, so no comment needs mending. The only new line outside method bodies is the `UnityEngine.Events` import, placed alphabetically before `UnityEngine.UI`.

@@ -6,6 +6,7 @@
  * registers the handler twice.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class VideoPlaneSettingsController : MonoBehaviour
@@ -24,46 +25,46 @@
 	/// <summary>
 	/// The clear button runs this handler on each click, together with any listeners added earlier.
 	/// </summary>
-	public void SetRestoreButtonAction(UnityEngine.Events.UnityAction action)
+	public void SetRestoreButtonAction(UnityAction action)
 	{
 		if(clearButton != null)
-		clearButton.onClick.AddListener(action);
+			clearButton.onClick.AddListener(action);
 	}
 
-	public void SetImageButtonAction(UnityEngine.Events.UnityAction action)
+	public void SetImageButtonAction(UnityAction action)
 	{
 		if(imageButton != null)
-		imageButton.onClick.AddListener(action);
+			imageButton.onClick.AddListener(action);
 	}
 
-	public void SetVideoButtonAction(UnityEngine.Events.UnityAction action)
+	public void SetVideoButtonAction(UnityAction action)
 	{
 		if(videoButton != null)
-		videoButton.onClick.AddListener(action);
+			videoButton.onClick.AddListener(action);
 	}
 
-	public void SetOffsetXChangingAction(UnityEngine.Events.UnityAction<float> action)
+	public void SetOffsetXChangingAction(UnityAction<float> action)
 	{
 		if(planeOffsetX != null)
-		planeOffsetX.onValueChanged.AddListener(action);
+			planeOffsetX.onValueChanged.AddListener(action);
 	}
 
-	public void SetOffsetYChangingAction(UnityEngine.Events.UnityAction<float> action)
+	public void SetOffsetYChangingAction(UnityAction<float> action)
 	{
 		if(planeOffsetY != null)
-		planeOffsetY.onValueChanged.AddListener(action);
+			planeOffsetY.onValueChanged.AddListener(action);
 	}
 
-	public void SetScaleXChangingAction(UnityEngine.Events.UnityAction<float> action)
+	public void SetScaleXChangingAction(UnityAction<float> action)
 	{
 		if(planeScaleX != null)
-		planeScaleX.onValueChanged.AddListener(action);	
+			planeScaleX.onValueChanged.AddListener(action);
 	}
 
-	public void SetScaleYChangingAction(UnityEngine.Events.UnityAction<float> action)
+	public void SetScaleYChangingAction(UnityAction<float> action)
 	{
 		if(planeScaleY != null)
-		planeScaleY.onValueChanged.AddListener(action);
+			planeScaleY.onValueChanged.AddListener(action);
 	}
 
     /// <summary>
@@ -78,26 +79,20 @@
 
 	public void SetOffset(float offsetX, float offsetY)
 	{
-	if(planeOffsetX != null)
-	{
-		planeOffsetX.value = offsetX; 
-	}
-	
-	if(planeOffsetY != null)
-	{
-		planeOffsetY.value = offsetY;
-	}
+		if(planeOffsetX != null)
+			planeOffsetX.value = offsetX;
+
+		if(planeOffsetY != null)
+			planeOffsetY.value = offsetY;
 	}
 	
 	public void SetScale(float scaleX, float scaleY)
 	{
-		
 		if(planeScaleX != null)
-		planeScaleX.value = scaleX;
-		
+			planeScaleX.value = scaleX;
+
 		if(planeScaleY != null)
-		planeScaleY.value = scaleY;
-		
+			planeScaleY.value = scaleY;
 	}
 
     /// <summary>
